When PlayURL is called while a clip is already loaded, the player keeps reporting the old clip's status, so IsPrepared is true before the new one is ready. Each accepted call should stop the old clip, report Prepare if that is a change, and treat seeking as unfinished with progress reset.

Once past the setup check, PlayURL goes straight to SetLoadingTexture and SetUpUrl, and nothing there touches status. IsPrepared is only a test for status being anything other than Prepare, and IsPlaying a test for Play, so both keep answering for the previous clip. With status at Pause, a second PlayURL leaves IsPrepared true while the new URL has barely begun to load; with status at Play, IsPlaying is true as well. Callers do poll these, along with IsSeekCompleted, and drive Play and Stop themselves, so a stale answer can make them act on the old clip.

I want one reset that runs before SetLoadingTexture, so that anyone notified of the loading state already finds the player unprepared. Assigning Prepare to status alone is too little, because the old clip could keep running underneath. I stop both players without first asking isPlaying, since a paused player is not playing yet still holds its prepared clip. The reset sits after the refused-call return, so a call made before setup still leaves playback alone.

The seek state has to go too. Setting isSeekCompleted to false and seekTime to 0 keeps a finished seek on the old clip from passing for readiness of the new one, and clearing isReplay drops the old clip's end-of-clip memory. Callbacks deferred by a frame or two probably still write status or isSeekCompleted, so I cancel this component's coroutines first. I still have to check that preparation sets isSeekCompleted again, and that a slow download for an earlier URL cannot arrive late.

With the new lines, a second PlayURL from Pause or Play moves status to Prepare, raises OnVideoStatusChange once, and makes both IsPrepared and IsPlaying false. A first call, where status is already Prepare, raises no additional status callback, which matters to callers that start playback from OnSetUp. A test should pin both cases, plus IsSeekCompleted being false right after the second call and a refused call leaving status as it was.

@@ -133,6 +133,7 @@
             return;
         }
 
+        ResetPlayback();
         SetLoadingTexture();
         SetUpUrl();
     }
@@ -412,6 +413,27 @@
     public bool IsPlaying()
     {
         return status == Behaviour.IMedia.Status.Play;
+    }
+
+    /// <summary>
+    /// Drops everything held for the previous clip before the next URL loads.
+    /// OnVideoStatusChange is raised only when status was not Prepare already.
+    /// </summary>
+    void ResetPlayback()
+    {
+        // A wait left over from the previous clip must not write status or isSeekCompleted later.
+        StopAllCoroutines();
+        videoPlayer.Stop();
+        audioPlayer.Stop();
+        isSeekCompleted = false;
+        isReplay = false;
+        seekTime = 0;
+
+        if (status != Behaviour.IMedia.Status.Prepare)
+        {
+            status = Behaviour.IMedia.Status.Prepare;
+            OnVideoStatusChange?.Invoke(status);
+        }
     }
 
     public bool IsPrepared()
